The pool factories can only fetch a pool's prefab as a side effect of asking for an instance. To warm a pool ahead of time, for example while a loading screen shows, a caller has to call PopAsync and push the instance straight back. Nobody learns when a load fails, because the queued callbacks are simply dropped. Please add a way to start or join a pool's load without taking an instance and to learn whether it succeeded. Also add a way to ask whether a pool for an asset name is already loaded.

Today the only way a pool comes into existence is through PopAsync. For an unknown pool name it puts the caller's callback into poolCreateCBK under that name, starts one LoadManager.Instance.LoadAsync for the full path and hands each queued callback a fresh instance once the prefab arrives. Later requests for the same name join the queue. After the pool sits in dicPool, requests are served at once. Copy and Push only work with pools that already exist.

That leaves two gaps tied to this class's job. First, loading and popping are welded together. Code that only wants the prefab ready has to supply a callback, accept an instance it does not want and push it back itself. Second, failure is silent. When _prefabGO comes back null the code runs poolCreateCBK.Remove(_poolName) and the waiting callbacks are never called. A caller waiting on a warm-up cannot tell "still loading" from "never going to load". The only cheap check a caller has is Copy, which logs "复制失败！" and returns null, so it cannot serve as a query. Its argument is also a full pool name rather than an asset name.

I want a preload entry point that takes an asset name and an optional Action<bool>. Loading still goes through the single in-flight mechanism, so a preload and a PopAsync for the same name never start two loads. The callback gets true once the pool is registered and false when the prefab fails to load. A null callback is allowed here, unlike PopAsync, because fire-and-forget warming is a normal use. I also want a query that returns whether dicPool holds the pool for an asset name. A load still in flight counts as not loaded.

The load lambda lives inline in PopAsync and closes over _poolName, _active and the outer pool variable. Preload needs the same completion logic, so I move it into one private method that takes the asset name, the pool name and the active flag, and both entry points call it. The alternative the code suggests is to implement preload as a PopAsync whose callback immediately pushes the instance back. I reject it for three reasons. It pops an instance for nothing. It inherits the first requester's _active. It still cannot report failure, because the failure branch calls nobody.

The "in flight" marker stays as it is: a key in poolCreateCBK. When preload starts a load, it adds an empty List<Action<PoolModel>> under the pool name before calling the loader. A PopAsync that arrives during the load then takes the ContainsKey branch and appends its callback instead of starting a second load, exactly as it does today. Preload callbacks go into a separate dictionary, poolLoadCBK, keyed by pool name, because they have a different signature and receive no instance. The summary comment on poolCreateCBK says its list holds "every callback waiting for it". That is no longer quite true, so I reword it: the list holds the waiting PopAsync callbacks and is empty when only a preload started the load.

One wrinkle is the active flag. Today every queued callback gets pool.Pop(_active) with the _active of the request that started the load, and later joiners' flags are ignored. I keep that behaviour for loads PopAsync starts. When a preload starts the load, there is no requester flag, so I pass true, the same default PopAsync uses. A PopAsync(name, cb, false) that joins a preload-started load therefore gets an active instance. That matches how a second PopAsync joining any load behaves today, and I note it in a comment rather than redesign the queue.

In the shared loader, I take the preload list out of poolLoadCBK and remove its key before anything else runs. On success the order stays as before: create the pool, call PoolStartCull, add the pool to dicPool, then run the PopAsync callbacks in request order and remove their entry. After that I run the preload callbacks with true. On failure the pool name is removed from poolCreateCBK as today, and then the preload callbacks get false. PopAsync callbacks are still dropped on failure. Changing that to pass null would break callers that assume a non-null model, and nothing in the task asks for it.

Taking the preload list out first matters for re-entrancy. If a failed preload's callback retries by preloading again, the retry sees no poolCreateCBK key and starts a fresh load. It also finds no stale poolLoadCBK entry, so its new callback goes into a new list instead of one that is being iterated. On success the pool is already in dicPool by the time any callback runs, so a preload or PopAsync issued from inside a callback is answered at once. This is the same guarantee the existing comment describes for PopAsync.

PreloadAsync adds its callback to poolLoadCBK before it calls the loader. If LoadAsync ever completes synchronously, for example from a cache, the callback is already queued and still gets called. For the same reason the empty poolCreateCBK entry is added before the loader call, as PopAsync already does. A preload for a pool already in dicPool calls its callback with true immediately and starts nothing.

OnRelease clears poolCreateCBK today, so it must clear poolLoadCBK as well. Otherwise a dispose during a load would leave preload callbacks behind in the dictionary. The class header comment describes the load flow, so it gains a sentence about preload.

Here is a concrete case. Take a subclass where GetPoolName("Sword") yields some pool name P and the prefab exists. Today the only way to warm it is PopAsync("Sword", pm => Push(pm)). That creates the pool and pops and pushes one instance. Under the new code, PreloadAsync("Sword", ok => ...) puts P into poolCreateCBK with an empty list and starts the load. If PopAsync("Sword", cb) arrives meanwhile, cb is appended. On completion the pool is registered and cb receives one PoolModel whose instance is active, because the load was started with true. Then the preload callback receives true. IsPoolLoaded("Sword") returns false before completion and true after.

Now say the asset path is wrong. Today PopAsync("Bad", cb) simply never calls cb, and the name can be requested again later. Under the new code PreloadAsync("Bad", ok => ...) calls back with false. Any PopAsync callbacks that joined are dropped as before. The pool name for "Bad" is gone from both dictionaries, so a later request loads again.

Tests should pin down several things. A preload followed by a PopAsync for the same name triggers one LoadAsync. A preload on a loaded pool answers true synchronously and takes no instance. A failed load reports false and leaves both dictionaries without the key. A preload issued from a failure callback starts a new load. IsPoolLoaded stays false while a load is in flight. The existing PopAsync paths must behave exactly as before, including which _active value queued callbacks get.

@@ -2,9 +2,10 @@
  * Per-type singleton that loads prefabs by name and keeps one PoolPrefab per pool name inside
  * PoolManager. In PopAsync, the first request for a name starts a single asynchronous load and
  * queues its callback, and later requests join that queue. When the load ends, the pool is created
- * and every queued callback receives its own instance. Once a pool exists, PopAsync and Copy hand
- * out instances at once and Push takes them back; subclasses supply the asset path and the pool
- * name.
+ * and every queued callback receives its own instance. PreloadAsync starts or joins the same load
+ * without taking an instance and reports whether the pool became ready. Once a pool exists,
+ * PopAsync and Copy hand out instances at once and Push takes them back; subclasses supply the
+ * asset path and the pool name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         }
         public void OnRelease() {
             poolCreateCBK.Clear();
+            poolLoadCBK.Clear();
             // Exist is checked so that releasing during teardown does not create a new PoolManager
             // through Instance.
             if(PoolManager.Exist()) {
@@ -61,10 +63,15 @@
 
         private Dictionary<string, PoolPrefab> dicPool = new Dictionary<string, PoolPrefab>();
         /// <summary>
-        /// A key here means a load for that pool is in flight, and its list holds every callback
-        /// waiting for it.
+        /// A key here means a load for that pool is in flight, and its list holds every PopAsync
+        /// callback waiting for it; the list is empty when only PreloadAsync started the load.
         /// </summary>
         private Dictionary<string, List<Action<PoolModel>>> poolCreateCBK = new Dictionary<string, List<Action<PoolModel>>>(); //重复创建池时的回调集
+        /// <summary>
+        /// PreloadAsync callbacks waiting for an in-flight load, told true once the pool exists and
+        /// false if loading fails.
+        /// </summary>
+        private Dictionary<string, List<Action<bool>>> poolLoadCBK = new Dictionary<string, List<Action<bool>>>(); //预加载池时的回调集
 
         /// <summary>
         /// 获取池名
@@ -87,29 +94,36 @@
             if(!dicPool.TryGetValue(_poolName, out pool)) {
                 if(!poolCreateCBK.ContainsKey(_poolName)) {
                     poolCreateCBK.Add(_poolName, new List<Action<PoolModel>> { _callback });
-                    LoadManager.Instance.LoadAsync<UnityEngine.GameObject>(GetFullPath(_name), _prefabGO => {
-                        // If loading fails the queued callbacks are dropped, so a later request for
-                        // that name loads again.
-                        if(_prefabGO != null) {
-                            pool = PoolManager.Instance.CreatePrefabPool(_poolName, _prefabGO, poolParent);
-                            PoolStartCull(pool);
-                            // The pool is registered before the callbacks run, so a callback that
-                            // asks for the same name again is served at once instead of queuing a
-                            // second load.
-                            dicPool.Add(_poolName, pool);
-                            List<Action<PoolModel>> _cbkList;
-                            if(poolCreateCBK.TryGetValue(_poolName, out _cbkList)) {
-                                for(int i = 0, max = _cbkList.Count; i < max; ++i) {
-                                    // Each queued callback gets its own instance popped from the
-                                    // new pool, in request order.
-                                    poolCreateCBK[_poolName][i](new PoolModel(_poolName, pool.Pop(_active)));
-                                }
-                                poolCreateCBK[_poolName].Clear(); poolCreateCBK.Remove(_poolName);
-                            }
-                        } else poolCreateCBK.Remove(_poolName);
-                    });
+                    LoadPool(_name, _poolName, _active);
                 } else poolCreateCBK[_poolName].Add(_callback);
             } else _callback(new PoolModel(_poolName, pool.Pop(_active)));
+        }
+        /// <summary>
+        /// 预加载池（异步）
+        /// </summary>
+        public void PreloadAsync(string _name, Action<bool> _onLoaded = null) {
+            // Unlike PopAsync a null callback still loads, so a pool can be warmed up without
+            // waiting for it. No instance is taken from the pool.
+            string _poolName = GetPoolName(_name);
+            if(dicPool.ContainsKey(_poolName)) {
+                if(_onLoaded != null) _onLoaded(true);
+                return;
+            }
+            if(_onLoaded != null) {
+                List<Action<bool>> _loadList;
+                if(!poolLoadCBK.TryGetValue(_poolName, out _loadList)) {
+                    _loadList = new List<Action<bool>>();
+                    poolLoadCBK.Add(_poolName, _loadList);
+                }
+                _loadList.Add(_onLoaded);
+            }
+            // Joins a load already in flight; otherwise starts one with no PopAsync callbacks queued.
+            if(!poolCreateCBK.ContainsKey(_poolName)) {
+                poolCreateCBK.Add(_poolName, new List<Action<PoolModel>>());
+                // PopAsync callbacks that join this load get active instances, as with the default
+                // of PopAsync.
+                LoadPool(_name, _poolName, true);
+            }
         }
         /// <summary>
         /// 加载物体（同步）
@@ -125,6 +139,13 @@
             return null;
         }
         /// <summary>
+        /// 池是否已加载
+        /// </summary>
+        public bool IsPoolLoaded(string _name) {
+            // Takes an asset name like PopAsync; a load still in flight counts as not loaded.
+            return dicPool.ContainsKey(GetPoolName(_name));
+        }
+        /// <summary>
         /// 回收物体
         /// </summary>
         public void Push(PoolModel _pm) {
@@ -143,6 +164,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the single load for a pool; the caller has already put _poolName into poolCreateCBK.
+        /// </summary>
+        private void LoadPool(string _name, string _poolName, bool _active) {
+            LoadManager.Instance.LoadAsync<UnityEngine.GameObject>(GetFullPath(_name), _prefabGO => {
+                // Preload callbacks are taken out first, so one that preloads the name again queues
+                // into a fresh list.
+                List<Action<bool>> _loadList;
+                poolLoadCBK.TryGetValue(_poolName, out _loadList);
+                poolLoadCBK.Remove(_poolName);
+                // If loading fails the queued PopAsync callbacks are dropped, so a later request for
+                // that name loads again; preload callbacks are told false.
+                if(_prefabGO != null) {
+                    PoolPrefab pool = PoolManager.Instance.CreatePrefabPool(_poolName, _prefabGO, poolParent);
+                    PoolStartCull(pool);
+                    // The pool is registered before the callbacks run, so a callback that
+                    // asks for the same name again is served at once instead of queuing a
+                    // second load.
+                    dicPool.Add(_poolName, pool);
+                    List<Action<PoolModel>> _cbkList;
+                    if(poolCreateCBK.TryGetValue(_poolName, out _cbkList)) {
+                        for(int i = 0, max = _cbkList.Count; i < max; ++i) {
+                            // Each queued callback gets its own instance popped from the
+                            // new pool, in request order.
+                            poolCreateCBK[_poolName][i](new PoolModel(_poolName, pool.Pop(_active)));
+                        }
+                        poolCreateCBK[_poolName].Clear(); poolCreateCBK.Remove(_poolName);
+                    }
+                } else poolCreateCBK.Remove(_poolName);
+                if(_loadList != null) {
+                    for(int i = 0, max = _loadList.Count; i < max; ++i) {
+                        _loadList[i](_prefabGO != null);
+                    }
+                }
+            });
+        }
+
         protected virtual void PoolStartCull(PoolPrefab _pool) {
             // By default each pool keeps 10 idle instances with a cull delay of 5; subclasses
             // override this for other limits.
